When DeleteSystemService is called with the wrong SystemServiceType, the BadLogicException says the request was to load a service. Anyone reading that error goes looking for a load that never happened, when the rejected call was a delete. The rejection should say delete. The rule that only the CMS communications server is accepted is also written out separately in the delete, load and update methods, which is how the wording drifted. It should be stated once, so the three cannot disagree again. The load and update messages, the exception type and the behaviour for valid calls must stay as they are.

Each of the three public methods opens with its own copy of the same check: compare type with SystemServiceType.CMSCommunicationsServer and, if they differ, throw a BadLogicException with an interpolated message. The copies are meant to differ only in the verb. Update says "Request to update", load says "Request to load", and delete also says "Request to load". The delete text matches the load text character for character, so it was most likely copied and never adjusted. The condition itself is right in all three places; only the delete wording is wrong.

This matters because the message is the main thing the exception offers. BadLogicException here signals a programming mistake, a caller pairing the wrong type with this domain, and whoever investigates starts from the text. With a rejected delete and a rejected load producing the same sentence, the message alone cannot tell them apart, and for a delete it points the wrong way. The stack trace would settle it, but a message that contradicts its own trace costs more time than one that says less.

The smallest remedy is to change one word in the delete method. That repairs today's symptom but leaves three copies of one rule and one long sentence, which is the condition that let the mistake in. I prefer to move the comparison and the sentence into a single private static method, RequireCommunicationsServer, which takes the type and the verb. Each public method then opens with one call, and the verb sits directly beneath the method name it has to agree with, where a mismatch is easy to spot. It can be static because it needs nothing from the instance.

I considered having the verb derived from the calling method, through nameof or caller information, but that would put DeleteSystemService or similar into the sentence and so alter the load and update messages, which should keep their exact text. An enum of operations would be heavier than three literals used inside one class deserve. Plain strings passed to a private method are enough, and no outside code can supply a strange one.

Take DeleteSystemService with id 7 and a type cast from 999, assuming no member has that number. Under the present lines the exception message starts "Request to load" and ends with "(999)." Under the new lines it starts "Request to delete" and ends the same way. LoadSystemService with the same arguments starts with "Request to load" both before and after. With id 7 and CMSCommunicationsServer, delete passes the check in either form and goes on to Domains.NetworkServices.DeleteCMSCommunicationsServer(7).

The order of work is preserved: the check still runs before anything reaches Domains.NetworkServices, so a rejected call touches no data. Public signatures do not move, so the property on the business process factory and the web settings control that casts to CMSCommunicationServerDomain keep compiling. Two differences are observable from outside: the delete wording, and a stack trace whose top frame is now the shared check, with the public method directly below it. Code that matches on the old delete text would notice the first; that seems unlikely, but a quick search for the phrase is worth doing. The comment at the top of the file also needs care, because it says each method rejects other types and then hands the id on, and that is not true of a private check. It should speak of public methods and mention that the exception names the refused operation.

A test should call all three methods with a wrong type and pin the complete message for each, not merely the exception type, since a type-only assertion would pass against the present delete text too. It should also pin that a wrong type never gets as far as the network services call, and that the accepted type still does, with the id unchanged and, for update, the name, hostname and row version passed through as given.

@@ -1,8 +1,8 @@
 /*
- * Exposes the CMS communications server through the shared system-service interface. Each method
- * rejects any other SystemServiceType with BadLogicException, then hands the id to
- * Domains.NetworkServices for the actual load, update or delete. No method here calls this class's
- * own Update().
+ * Exposes the CMS communications server through the shared system-service interface. Each public
+ * method rejects any other SystemServiceType with a BadLogicException that names the refused
+ * operation, then hands the id to Domains.NetworkServices for the actual load, update or delete.
+ * No method here calls this class's own Update().
  */
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.BusinessModel;
@@ -28,34 +28,37 @@
         #region Public Methods
         public void DeleteSystemService(int id, SystemServiceType type)
         {
-            if (type != SystemServiceType.CMSCommunicationsServer)
-            {
-                throw new BadLogicException($"Request to load an iCMS communication server system service with an invalid system service ({type}).");
-            }
+            RequireCommunicationsServer(type, "delete");
             Domains.NetworkServices.DeleteCMSCommunicationsServer(id);
         }
 
         public ISystemServiceBusinessModel LoadSystemService(int id, SystemServiceType type)
         {
-            if (type != SystemServiceType.CMSCommunicationsServer)
-            {
-                throw new BadLogicException($"Request to load an iCMS communication server system service with an invalid system service ({type}).");
-            }
+            RequireCommunicationsServer(type, "load");
 
             return Domains.NetworkServices.LoadCMSCommunicationsServer(id);
         }
 
         public ISystemServiceBusinessModel UpdateSystemService(int id, SystemServiceType type, string name, string hostname, string rowVersion)
         {
-            if (type != SystemServiceType.CMSCommunicationsServer)
-            {
-                throw new BadLogicException($"Request to update an iCMS communication server system service with an invalid system service ({type}).");
-            }
+            RequireCommunicationsServer(type, "update");
 
             // The row version is passed through unchanged; no version comparison happens in this
             // class.
             return Domains.NetworkServices.UpdateCMSCommunicationsServer(id, name, hostname, rowVersion);
         }
         #endregion
+
+        #region Private Methods
+        // The one place that decides which service type this class accepts. The operation is the
+        // verb placed in the message, so it must match the public method that makes the call.
+        private static void RequireCommunicationsServer(SystemServiceType type, string operation)
+        {
+            if (type != SystemServiceType.CMSCommunicationsServer)
+            {
+                throw new BadLogicException($"Request to {operation} an iCMS communication server system service with an invalid system service ({type}).");
+            }
+        }
+        #endregion
     }
 }
